The connection-quality figure for a peer only changes when a ping answer arrives. If a peer stops answering pings, because its link stalls or drops, the meter keeps reporting the figure from its last good samples for as long as the RPC object exists. A peer that has gone silent can therefore still look like a low-latency candidate, for example when ownership is handed over. After a few seconds without any answer, the reported quality should reflect that silence rather than the old samples. Ordinary gaps between pings must leave the figure unchanged.

Add runs only when UpdateFromRpc receives a usable ping reading. The class summary says this happens on each answered ping. Add records the sample, recomputes mean, deviation and jitter, stores ConnectionQualityMs, and stamps LastUpdateTime with Time.realtimeSinceStartupAsDouble. TryGetConnectionQualityMs then returns state.ConnectionQualityMs as it is. It only checks that a state exists and that HasAnySample is set. LastUpdateTime is written but never read, so the age of the figure plays no part in what callers get.

This matters because a stalled peer produces no new samples. No answers means no calls to UpdateFromRpc, so nothing ever pushes the figure up. Take a peer whose last samples averaged to a quality of 60 ms and then went quiet ten seconds ago. Today TryGetConnectionQualityMs still returns true with 60 ms. The ownership code compares this figure against MaxConnectionQualityMs to decide whether a new owner is acceptable, so such a peer passes easily even though it has not answered anything in ten seconds.

The fix belongs on the read side, because silence is exactly the situation in which the write side never runs. I compare the current realtime clock with LastUpdateTime when the figure is read. I use the same clock that Add already uses, so the two times are comparable. If the gap is within a grace window, the stored figure is returned unchanged. Once the gap exceeds the window, the time since the last answer, in milliseconds, becomes a floor under the figure. The reasoning for the floor is that a peer that has not answered anything for that long cannot be counted on to respond faster than that. I take the larger of the two values, so a figure that is already worse than the silence is never improved by it.

I considered returning false for stale peers. The ownership check only rejects a peer when TryGetConnectionQualityMs succeeds and the quality is too high. A false result would make a silent peer look acceptable, which is the opposite of what is wanted. I also considered injecting synthetic samples into the queue. That would distort the mean, deviation, jitter and EMA that Add maintains, and it would mean writing state from a read path. A pure adjustment at read time leaves the stored statistics exactly as the answered pings made them.

The grace window is a constant of three seconds. Pings are probably sent about once a second, so normal spacing between answers stays well inside the window and the figure is untouched. The comparison uses less-than-or-equal, so a gap of exactly 3.0 s still returns the stored figure. With the same 60 ms peer, a gap of 2 s gives 60, a gap of 3.5 s gives max(60, 3500) = 3500, and a gap of 10 s gives 10000. A peer whose stored figure is 5000 ms and whose silence is 4 s keeps 5000. The realtime clock does not run backwards, so the gap cannot go negative. Even if it did, the less-than-or-equal test would return the stored figure.

Several things stay the same. UpdateFromRpc, Add and ClearPeer are unchanged. A peer with no samples still returns false with zero. The out value is still set to 0 before any early return. Only the value handed back on success can grow. The header comment describing TryGetConnectionQualityMs as a plain lookup becomes inaccurate, so I extend it to mention the silence floor. The new constant gets a summary in the same style as the weak-table comment.

Existing tests call UpdateFromRpc and then read the figure almost immediately. Their gaps are far below three seconds, so they should see the same values as before. A new test should pin the boundary: a read shortly after a sample must return the computed figure, and a read after the window has passed must return at least the elapsed milliseconds. Because the check reads the real clock, that test probably has to wait past the window. Alternatively it can set LastUpdateTime on the state back into the past, if the test can reach that state; this still has to be checked.

The helper that applies the floor is private and takes the figure, the last update time and the current time as plain arguments. That keeps the decision free of any Unity call apart from where the current time is read, and keeps TryGetConnectionQualityMs a short lookup.

@@ -2,7 +2,8 @@
  * Keeps ping statistics for each game RPC object and turns them into one connection-quality figure
  * in milliseconds. UpdateFromRpc reads the RPC's ping field in seconds. Add updates a moving
  * average along with the mean, standard deviation and jitter of the last 16 samples.
- * TryGetConnectionQualityMs looks the figure up through a peer's RPC.
+ * TryGetConnectionQualityMs looks the figure up through a peer's RPC; once no ping has been
+ * answered for longer than a few seconds, it reports at least the time since the last answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     {
         private const int MaxSamples = 16;
         private const float EmaWeight = 0.2f;
+        /// <summary>
+        /// Seconds without an answered ping after which the silence itself counts against the
+        /// connection. Shorter gaps are taken as the normal spacing between pings.
+        /// </summary>
+        private const double StaleAfterSeconds = 3.0;
         /// <summary>
         /// A weak table lets the state go away with its RPC object even when ClearPeer is never
         /// called.
@@ -42,7 +48,7 @@
             object rpc = NetReflection.GetPeerRpc(peer);
             if (rpc == null || !_states.TryGetValue(rpc, out PeerQualityState state) || !state.HasAnySample)
                 return false;
-            qualityMs = state.ConnectionQualityMs;
+            qualityMs = ApplySilence(state.ConnectionQualityMs, state.LastUpdateTime, Time.realtimeSinceStartupAsDouble);
             return true;
         }
 
@@ -51,6 +57,22 @@
             object rpc = NetReflection.GetPeerRpc(peer);
             if (rpc != null)
                 _states.Remove(rpc);
+        }
+
+        /// <summary>
+        /// A peer whose pings have stopped being answered must not keep the figure from its last
+        /// good samples. Once the silence passes StaleAfterSeconds, the time since the last answer
+        /// is a floor for the figure: a peer that has answered nothing for that long cannot be
+        /// counted on to respond any faster. For example, a figure of 60 after 3.5 seconds of
+        /// silence becomes 3500, while a figure of 5000 after 4 seconds stays 5000.
+        /// </summary>
+        private static float ApplySilence(float qualityMs, double lastUpdateTime, double now)
+        {
+            double silence = now - lastUpdateTime;
+            if (silence <= StaleAfterSeconds)
+                return qualityMs;
+            float silenceMs = (float)(silence * 1000.0);
+            return Math.Max(qualityMs, silenceMs);
         }
 
         private static void Add(PeerQualityState state, float ms, double now)
